The calculation rule for logic 0-1685 is hard to check by reading. The insurance, LC, hospital stay and date conditions are all written inline in CalcHP_Core. The one LC that is searched differently from the other five is easy to miss, and the indentation does not show which HOKEN_END_IF closes which condition.

Please restructure the calculation so that each condition can be read and reviewed on its own, the main routine shows just their order, and the opening and closing calls visibly pair up. This is a readability rewrite only: what is calculated, and for whom, must stay exactly the same.

CalcHP_Core is one routine that mixes two things: the order in which conditions are nested, and the detail of what each condition means. Inside the calculation date check it opens four HOKEN_IF conditions, makes one of two calculation calls depending on the last of them, and then closes all four. Every argument and every search is spelled out in place, so a reader has to hold the whole routine in mind to confirm any part of it.

The nesting is the first difficulty. HOKEN_IF is an ordinary method call ending in a semicolon, so the C# compiler checks nothing about its pairing with HOKEN_ELSE and HOKEN_END_IF. Only indentation can show the structure, and here it misleads: the date condition sits at the same level as the stay condition above it, HOKEN_ELSE is level with the calls it separates, and three closing calls share one column while the fourth steps back. A comment has to explain which is which.

The second difficulty is the LC condition. It is six long calls to SBL_SEARCH_1_BY_LC that look alike. Five of them, for 7001, 7002, 7003, 7007 and 7008, pass HokenDefined.R_MUKOU_MUSHI_REC in the eighth position, while the one for 7012 passes 0 there. That may well be deliberate, and I have no ground for changing it, but nothing in the text draws attention to it. A tidy-minded maintainer could easily make the sixth line match the others and alter the result.

I want CalcHP_Core to read as a short list: the insurance condition, the LC condition, the long stay condition, then the calculation itself. So I give each of the first three a private method that returns bool, named IsTaishoHoken, HasTaishoLC and IsChokiNyuin. The date choice and its two calls move together into SanteiKasan, because that condition does not decide whether to calculate but which of the two methods does it.

SanteiKasan opens its own HOKEN_IF and closes it with its own HOKEN_END_IF. CalcHP_Core then opens three conditions and closes three. Each method is balanced by itself, which is the property I most want a reviewer to be able to confirm quickly. At run time the sequence is still four opens, one else and four closes, in the same order, since the call to SanteiKasan stands exactly where the fourth open used to be.

I considered replacing HOKEN_IF with plain C# if statements. That would make the compiler check the nesting and would skip the searches once the insurance condition fails. However, HOKEN_IF probably keeps state in the base class that the calculation calls consult, and it may serve other purposes there too. As written, both SBL_SANTEI_CODE_CK_WITH_BUI and SBL_SANTEI_CODE_CK are reached by ordinary control flow, so something behind those calls must decide which takes effect. Swapping the mechanism would be a change of behaviour resting on a guess, so I keep it.

I also considered putting the six LC numbers in an array and looping over it. The numbers are literals today, and a literal converts implicitly to whatever integer type the parameter has, whereas an array element of type int would not convert to a narrower one. A loop would also need a special case for 7012, hiding the very difference I want to expose. Six explicit calls in one small method, under a comment naming the exception, are safer and clearer.

The twelve months become a constant, NYUIN_GETU_MIN. It is declared as const int, so the comparison with NYUIN_GETU() is the same as with the literal. The other numbers in the calculation calls, such as 96, I leave alone: their meaning is not stated beside them, and an invented name would be worse than the bare figure.

Evaluation order deserves care, because the searches may have effects beyond their return value. Each new bool method is called as the argument of the HOKEN_IF whose expression it replaces, so its work happens at the same moment as before. Inside, the operands of || and && keep their order, so short-circuiting is the same: the search for 7012 still runs only when the first five find nothing, and IS_NYUIN() is still asked only once the month count is sufficient.

Take a record whose NYUIN_GETU() gives 11 and whose IS_NYUIN() is true. The present expression 11 >= 12 && true is false, and IsChokiNyuin returns false as well. With 12 and true both give true, and with 12 and false both give false. Likewise, if only LC 7012 is found, the present chain becomes true at its sixth operand, and HasTaishoLC does the same with the same 0 argument.

Comments have to follow the code. The remark about both parts of the stay condition moves to IsChokiNyuin, the remark about identical arguments goes with the two calls, and the note on the closing calls must speak of three rather than four. The header comment still describes the conditions correctly, but I extend it to say where they now live. The new methods are private, so the public members of the class are unaffected.

A test should pin down that nothing moves. The useful cases are months of 11 and 12 with the hospital flag both ways, a hit on each LC alone with special attention to the eighth argument for 7012, and dates on either side of H8_START_DATE to confirm which calculation method takes effect. Recording the sequence of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls would also show that opens and closes still match, including when an early condition is false.

@@ -4,6 +4,9 @@
  * apply. The first is an insurance-kind test or an over-70 test, the second a hit for any of six
  * LCs, and the third an inpatient stay of at least twelve months. The last is a date test that
  * chooses between SBL_SANTEI_CODE_CK_WITH_BUI and SBL_SANTEI_CODE_CK.
+ *
+ * The first three conditions are written as one method each, and CalcHP_Core only gives their
+ * order. The date test and the two calls it chooses between are in SanteiKasan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,9 @@
         string[] MyReadPast = new string[] { };
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        //長期入院とみなす入院月数の下限
+        const int NYUIN_GETU_MIN = 12;
 
 
 
@@ -62,6 +68,32 @@
             return MySBPhase;
         }
 
+        // Insurance condition: insurance kind 4, or SEIHO_AGE70OVER.
+        private bool IsTaishoHoken()
+        {
+            return ((SailBoatLib.ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) ||
+                SEIHO_AGE70OVER(rec);
+        }
+
+        // LC condition: a hit for any one of the six LCs is enough.
+        // 7012 is the exception: it is searched with 0 where the others pass R_MUKOU_MUSHI_REC.
+        private bool HasTaishoLC()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7001, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7007, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7008, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7012, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        // Stay condition. Both parts are needed: twelve months with IS_NYUIN() false fails, and
+        // so do eleven months in hospital.
+        private bool IsChokiNyuin()
+        {
+            return hoken[rec].NYUIN_GETU() >= NYUIN_GETU_MIN && hoken[rec].IS_NYUIN();
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -71,39 +103,34 @@
         {
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE))
             {
-                HOKEN_IF(
-			        ((SailBoatLib.ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4)  ||
-			        SEIHO_AGE70OVER(rec));
+                HOKEN_IF(IsTaishoHoken());
 
 				//運動器リハビリの場合（小児・運動器リハ、介護保険適応）算定外かどうかチェック
-				HOKEN_IF(
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7001,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0 )) || 
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7002,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0 )) || 
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7003,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0 )) || 
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7007,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0 )) || 
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7008,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0 )) || 
-					HOKEN_EXIST(SBL_SEARCH_1_BY_LC( rec , 7012,6,0,0,0,0,0,0,0,0,0 ))
-				);
+				HOKEN_IF(HasTaishoLC());
 
-				// Both parts are needed: twelve months with IS_NYUIN() false fails, and so do
-				// eleven months in hospital.
-				HOKEN_IF(hoken[rec].NYUIN_GETU() >= 12 && hoken[rec].IS_NYUIN());
+				HOKEN_IF(IsChokiNyuin());
 					
-				HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H8_START_DATE,HokenDefined.KEISAN_END_DATE));
-					// oya1685
-					//８＿１＿１＿疾患別リハビリテーション導入初期加算（廃用以外） 廃用以外は、特殊事例のみ算定
-					SBL_SANTEI_CODE_CK_WITH_BUI(rec, 2, 0, 0, 2, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0);
-					// Both branches pass identical arguments; only the called method differs.
-					HOKEN_ELSE();
-					// oya1685
-					SBL_SANTEI_CODE_CK(rec, 2, 0, 0, 2, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0);
-				// The four HOKEN_END_IF calls close, innermost first, the date, stay-length, LC
-				// and insurance-kind conditions.
+				SanteiKasan();
+
+				// The three HOKEN_END_IF calls close, innermost first, the stay-length, LC and
+				// insurance-kind conditions. SanteiKasan closes its own date condition.
 				HOKEN_END_IF();
 				HOKEN_END_IF();
 				HOKEN_END_IF();
-			HOKEN_END_IF();
             }
-		}
+        }
+
+        // Both branches pass identical arguments; only the called method differs.
+        private void SanteiKasan()
+        {
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
+                // oya1685
+                //８＿１＿１＿疾患別リハビリテーション導入初期加算（廃用以外） 廃用以外は、特殊事例のみ算定
+                SBL_SANTEI_CODE_CK_WITH_BUI(rec, 2, 0, 0, 2, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0);
+            HOKEN_ELSE();
+                // oya1685
+                SBL_SANTEI_CODE_CK(rec, 2, 0, 0, 2, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0);
+            HOKEN_END_IF();
+        }
     }
 }
